Box3D can grow around points and join two boxes, and it gives the radius of its bounding sphere, but it cannot say where that sphere sits. Nor can it say whether a point or another box lies inside it, or what two boxes have in common. Callers have to work this out from the raw bounds. Make the box answer these questions itself, with one clear rule for shared faces, touching boxes, flat boxes and empty or missing ones. An empty box should report the origin as its centre. Existing results must stay as they are.

The box today is mostly a holder of six public doubles. It can say whether it is empty, it can grow to take in a point, it can be joined with another box, and it can give the radius of the sphere that holds it. Every other question about position has to be answered by whoever holds the box, by reading xmin, xmax and the rest directly. That already happens: a tree node class compares its parent's xmin, ymin and zmin with its own, face by face, which is a containment question written out by hand.

The sphere radius shows the gap most clearly. Its comment describes a sphere round the box centre, yet nothing on the class hands out that centre. A radius without a position is only half of what a view or a pick needs, so a caller probably averages the bounds next to the call. For a box from (0, 0, 0) to (10, 10, 10) the present members give no position at all, while the new Center gives (5, 5, 5). I return an EsPoint, because that is the type the box already takes when it grows.

An empty box needs a decision here. Its minimum lies above its maximum, so averaging the bounds has no meaning, and if only one axis is inverted it would produce a plausible but wrong point. I return the origin explicitly whenever IsEmpty is true. That sits well beside the sphere radius, whose comment promises 0 for an empty box: together they describe a sphere of no size at the origin. A caller that must tell this apart from a real box centred on the origin can still ask IsEmpty, and the comment on Center states the rule.

Containment depends on whether the faces count. IsEmpty uses strict comparisons, so a box with xmin equal to xmax is not empty. Flat boxes are therefore legitimate, as they should be for planar geometry or a single point. If containment excluded the faces, a flat box would not contain the very points it was built from. So both forms of Contains use inclusive comparisons, and I put that rule beside the fields, where someone reading the bounds will meet it. No tolerance comes in: the class has no notion of one, and a suitable value depends on the caller's model units.

For a point, the six comparisons need no separate check for an empty box. If xmin is greater than xmax, no value can be at least the first and at most the second, and the same holds for the other axes. For a box as the argument, an empty one has to be handled first, because its inverted bounds would otherwise be compared as though they meant something. I treat an empty or null box as taking up no room, so it lies in every box. A non-empty box can never lie in an empty one, and the comparisons give that result by themselves.

The common part of two boxes takes the larger of the minimums and the smaller of the maximums on each axis. With (0, 0, 0) to (10, 10, 10) and (5, 5, 5) to (20, 8, 8) it gives (5, 5, 5) to (10, 8, 8). Today the class can only join those two, which answers a different question. I make Intersect static with two boxes and a fresh result, in line with the way two boxes are joined, so neither argument is altered.

The case that needs care is two boxes that lie apart. If one spans 0 to 3 in x and the other 5 to 8, the raw calculation leaves xmin at 5 and xmax at 3. IsEmpty would rightly say true, but those leftovers are dangerous. Growing that box by a point at x = 10 would take the smaller of 5 and 10 and the larger of 3 and 10, giving 5 to 10 where 10 to 10 is right. So when the result is empty I return a newly constructed box instead, which then grows properly from its first point.

Boxes that only touch follow from the face rule. One ending at x = 10 and another starting there share a box with both x bounds at 10, and since IsEmpty is strict, that counts as a real, flat box. I considered a separate yes-or-no overlap test, but Intersect followed by IsEmpty already answers it, and one rule for touching is better than two that could drift apart.

I leave the callers alone. The hand-written comparison in the tree node probably could move to Contains, but whether its strict tests and its branch mean exactly the same has to be checked there first. Nothing existing changes its signature or its result: IsEmpty and growing by a point keep their lines, and the only touch near the radius is its comment, which now points to Center.

Tests should pin down the centre of an ordinary box and of an empty one, a point on a face and one just outside it, and a box contained in itself. They should also cover an empty box inside a real one, and the reverse, which must be false. For Intersect I want the overlapping example above, the touching pair with its flat result, and the separated pair followed by adding a point, since that last sequence is the one a simpler version would get wrong. Checking that both inputs keep their bounds afterwards completes the set.

@@ -7,10 +7,13 @@
     /// <summary>
     /// An axis-aligned box. It is built here, beside the MathUtil types that take and return it,
     /// because DRARINIX.EnSuiteUIUtility itself references DRARINIX.MathUtil. A new box is empty
-    /// (min above max) until a point is added.
+    /// (min above max) until a point is added. Boxes can be joined, cut with one another and
+    /// asked what they contain; an empty box contains no point and shares nothing with any
+    /// other box.
     /// </summary>
     public class Box3D
     {
+        // The faces belong to the box, so a box may be flat (min equal to max) without being empty.
         public double xmin, ymin, zmin;
         public double xmax, ymax, zmax;
 
@@ -43,6 +46,20 @@
         }
 
         /// <summary>
+        /// The middle of the box, where the sphere of GetSphereRadius sits; the origin for an
+        /// empty box.
+        /// </summary>
+        public EsPoint Center
+        {
+            get
+            {
+                if (IsEmpty)
+                    return new EsPoint(0.0, 0.0, 0.0);
+                return new EsPoint((xmin + xmax) / 2, (ymin + ymax) / 2, (zmin + zmax) / 2);
+            }
+        }
+
+        /// <summary>
         /// Makes the box empty.
         /// </summary>
         public void Initialize()
@@ -62,6 +79,29 @@
         }
 
         /// <summary>
+        /// Whether the point lies in the box or on one of its faces; never for an empty box.
+        /// </summary>
+        public bool Contains(EsPoint point)
+        {
+            return point.X >= xmin && point.X <= xmax
+                && point.Y >= ymin && point.Y <= ymax
+                && point.Z >= zmin && point.Z <= zmax;
+        }
+
+        /// <summary>
+        /// Whether the whole other box lies in this one, shared faces included. An empty or null
+        /// box takes up no room, so it lies in every box.
+        /// </summary>
+        public bool Contains(Box3D box)
+        {
+            if (box == null || box.IsEmpty)
+                return true;
+            return box.xmin >= xmin && box.xmax <= xmax
+                && box.ymin >= ymin && box.ymax <= ymax
+                && box.zmin >= zmin && box.zmax <= zmax;
+        }
+
+        /// <summary>
         /// The smallest box holding both; an empty or null box adds nothing.
         /// </summary>
         public static Box3D Add(Box3D a, Box3D b)
@@ -78,7 +118,23 @@
         }
 
         /// <summary>
-        /// Half the diagonal: the radius of the sphere round the box centre that holds the box;
+        /// The box common to both; boxes that only touch share a flat box. The result is empty
+        /// when they lie apart or when either is empty or null.
+        /// </summary>
+        public static Box3D Intersect(Box3D a, Box3D b)
+        {
+            if (a == null || a.IsEmpty || b == null || b.IsEmpty)
+                return new Box3D();
+            Box3D result = new Box3D();
+            result.xmin = Math.Max(a.xmin, b.xmin); result.xmax = Math.Min(a.xmax, b.xmax);
+            result.ymin = Math.Max(a.ymin, b.ymin); result.ymax = Math.Min(a.ymax, b.ymax);
+            result.zmin = Math.Max(a.zmin, b.zmin); result.zmax = Math.Min(a.zmax, b.zmax);
+            // Bounds left over from boxes that lie apart would spoil a later Add.
+            return result.IsEmpty ? new Box3D() : result;
+        }
+
+        /// <summary>
+        /// Half the diagonal: the radius of the sphere round Center that holds the box;
         /// 0 for an empty box.
         /// </summary>
         public static double GetSphereRadius(Box3D box)
